In the customer invoice import, one endpoint variable serves both the ledger entry request and the PDF download. The code that picks the download target also spells out the whole address setup twice, once for invoices and once for credit memos, although only the entity name differs. That makes it easy to send a request to the wrong address when an invoice type is added or changed. Each request should have its own clearly named address, and the download setup should exist once. What gets requested, stored or skipped must stay exactly the same.

Inside the invoice loop, the variable endpoint first receives the glEntries address with its filter and is passed to the ledger entry request. Further down, the same variable is overwritten with a download address and passed to DownloadPdf. A comment even has to warn that the variable is reassigned below. So what endpoint means depends on how far the loop body has run, and a reader has to trace the assignments to know which address a given call uses.

The switch on str_invoicetype adds to this. Its two matching branches build an Endpoint from _config.DownloadUrl and set EntityGuid to invoice.DraftId in the same way; only "salesInvoices" and "salesCreditMemos" differ. If the download address ever needs another property, both branches have to change together. And a new branch that ended in break without assigning endpoint would still compile, leaving the glEntries address in place for DownloadPdf. Nothing goes wrong today, but the structure allows that mistake silently.

I want the type decision to yield only what really varies, the entity name. A switch expression on str_invoicetype fits well: "Invoice" and "Faktura" give "salesInvoices", the three credit memo spellings give "salesCreditMemos", and everything else gives null. A null entity then continues to the next project group, which is what the default branch does now. After that, a single construction builds the download address. The ledger request gets entriesEndpoint and the download gets pdfEndpoint, both local to where they are needed, so neither can be handed to the other call by accident.

I considered moving the mapping into a private method. It has one use and is a handful of lines, so a method would mostly send the reader elsewhere for something that explains itself in place. I also considered keeping the switch statement and assigning a string in each branch, but that keeps the break lines and a variable declared ahead of its value. The expression makes every case produce a result. It does rely on or patterns inside a switch expression, so the project's language version has to allow them, which it probably does.

Take an invoice with a non-empty DraftId and the type "Kreditnota". Under the present lines the second group of cases matches and endpoint becomes a salesCreditMemos address carrying the draft id. Under the new lines pdfEntity is "salesCreditMemos" and pdfEndpoint is built from the same base address, entity name and id. If no file exists yet, DownloadPdf gets an equivalent address in both versions.

Now take the type "Proforma". Today it falls to default and continues; with the new lines pdfEntity is null and the loop continues as well, before the existence check in both cases. A null type takes the same route, since neither form matches it against a string case. Matching also stays exact, so "invoice" in lower case remains unknown. I keep "Credit_x0020_Memo" letter for letter, because it is a value that invoices may really carry.

I build pdfEndpoint before the existence check, not inside the branch that downloads. Building it only when needed would look a little tidier, but the address is constructed before that check today, and I would rather keep the order than argue that the constructor can never matter. The existence check and the import of the downloaded bytes need no change. The comment about reassignment becomes false and has to go, and the one describing continue inside the switch needs new wording. The constructor is untouched, so the factory that creates this class with its six arguments keeps working as it is.

Tests should pin each of the five known type strings to its entity name, with the draft id set on the address that reaches DownloadPdf. A further case should use an unknown type and confirm that neither the existence check nor the download is called. It is also worth checking that the ledger request still goes to glEntries for the second invoice in a run, after the first one has triggered a download, since that is where the shared variable is most confusing.

@@ -67,9 +67,8 @@
             foreach (var invoice in invoices)
             {
                 // For each invoice, this requests the ledger entries whose verification equals the
-                // invoice's document number and whose account number starts with "3". The endpoint
-                // variable is reassigned again below for the PDF download.
-                endpoint = new Endpoint(_config.Url, "glEntries")
+                // invoice's document number and whose account number starts with "3".
+                var entriesEndpoint = new Endpoint(_config.Url, "glEntries")
                 {
                     OdataFilter = new ODataFilter<Verification>(
                             Equals<Verification>.Value(a => a.str_verification, invoice.DocumentNumber))
@@ -81,7 +80,7 @@
                 // it does not set hasImported.
                 try
                 {
-                    verifications = _client.List<Verification>(endpoint).Result.ToList();
+                    verifications = _client.List<Verification>(entriesEndpoint).Result.ToList();
                 }
                 catch (Exception e)
                 {
@@ -106,35 +105,28 @@
                     if (invoice.DraftId == Guid.Empty)
                         continue;
 
-                    // The invoice type picks the download entity. For an unknown type, continue
-                    // inside the switch moves on to the next project group without a PDF.
-                    switch (invoice.str_invoicetype)
+                    // The invoice type picks the download entity. An unknown type has none, so the
+                    // loop moves on to the next project group without a PDF.
+                    var pdfEntity = invoice.str_invoicetype switch
                     {
-                        case "Invoice":
-                        case "Faktura":
-                            endpoint = new Endpoint(_config.DownloadUrl, "salesInvoices")
-                            {
-                                EntityGuid = invoice.DraftId
-                            };
-                            break;
-                        case "Credit Memo":
-                        case "Kreditnota":
-                        case "Credit_x0020_Memo":
-                            endpoint = new Endpoint(_config.DownloadUrl, "salesCreditMemos")
-                            {
-                                EntityGuid = invoice.DraftId
-                            };
-                            break;
-                        default:
-                            continue;
-                    }
+                        "Invoice" or "Faktura" => "salesInvoices",
+                        "Credit Memo" or "Kreditnota" or "Credit_x0020_Memo" => "salesCreditMemos",
+                        _ => null
+                    };
+                    if (pdfEntity == null)
+                        continue;
+
+                    var pdfEndpoint = new Endpoint(_config.DownloadUrl, pdfEntity)
+                    {
+                        EntityGuid = invoice.DraftId
+                    };
 
                     // The existence check passes an empty byte array, since only company and
                     // document number are read from the model. A PDF is downloaded and stored only
                     // when none exists, and the check repeats for each project group.
                     if (!_pdfService.Exists(new ImportPdfModel(_config, invoice, Array.Empty<byte>())))
                     {
-                        var pdf = _client.DownloadPdf(endpoint).Result;
+                        var pdf = _client.DownloadPdf(pdfEndpoint).Result;
                         _pdfService.Import(new ImportPdfModel(_config, invoice, pdf));
                     }
 
